A row resolved from the method semantics table only gives its raw flag word, so anyone walking the rows learns that something is a getter or an add method, but not which method it is or which property or event it belongs to. A resolved row should also answer those questions, whatever index widths the module uses. Reading the flags must work as it does today.

A resolved CilMethodSemantics holds nothing but an Address, and the member after its constructor reads the 2-byte flag word at the start of the row. The rest of the row, a MethodDef index followed by a HasSemantics coded index, is there in the metadata but out of reach. Code holding a row can therefore see a role without seeing who plays it. The module exposes this table as a public readonly field, so its rows are probably open to the rest of the program, and a row that tells only a third of its content is an awkward thing to be given.

The cause is that the row does not know its module. Both index fields are 2 or 4 bytes wide depending on the module, so an address alone is not enough to find or read them. ResolveRow does have the module at hand, so I pass it along and let the row keep it. I prefer that to decoding everything in the constructor, because a caller who only wants the flags then pays for no extra reads. I also avoid storing the widths on the row: asking the module when an index is read keeps one source for them.

For the owner I expose PropertyRowIndex and EventRowIndex as nullable values, exactly one of which is set for a row. The alternative is to hand out the coded index itself, but that leaves each caller to test the parent type. Any parent that is not a property counts as an event, which fits a coded index that has only those two kinds of parent.

Take a row with bytes 02 00 05 00 07 00 in a module with narrow indexes. Today it yields Semantics 2 and nothing more. With the new members MethodDefRowIndex is 5, and the coded value 7, with its low bit marking a property, should give PropertyRowIndex 3 and a null EventRowIndex. If MethodDef indexes are wide, the row is 02 00 05 00 00 00 07 00 and the answers must be the same, because the cursor moves by the module's own width before the parent is read. A coded value of 6 instead gives EventRowIndex 3 and a null PropertyRowIndex.

The reads advance a local copy of Address, so the row's own address must stay put; this relies on CilAddress being a value type, which is probably so but still has to be checked. The one-argument constructor stays for any code that builds a row from an address alone. Such a row still reads its flags, but has no module, so the three new members fail on it with a NullReferenceException; I say so in a comment. Tests should pin down both parent kinds, narrow and wide widths for each index, and that Semantics gives the same value before and after the other members are read.

@@ -131,7 +131,7 @@
 
 		protected override CilMethodSemantics ResolveRow(CilAddress rowAddress, uint tableRowIndex)
 		{
-			return new CilMethodSemantics(rowAddress);
+			return new CilMethodSemantics(rowAddress, Module);
 		}
 	}
 
@@ -139,9 +139,45 @@
 	{
 		public CilAddress Address;
 
+		private readonly CilModule _module;
+
+		/// <summary>
+		/// A row built without its module can only read Semantics, as the index widths are unknown.
+		/// </summary>
 		public CilMethodSemantics(CilAddress rowAddress)
+			: this(rowAddress, null)
+		{
+		}
+
+		public CilMethodSemantics(CilAddress rowAddress, CilModule module)
 		{
 			Address = rowAddress;
+			_module = module;
+		}
+
+		public uint MethodDefRowIndex
+		{
+			get
+			{
+				var address = Address;
+				address.ReadUInt16AndAdvance();
+				return _module.GetTableIndexSize(CilTableId.MethodDef) == 2 ? address.ReadUInt16() : address.ReadUInt32();
+			}
+		}
+
+		// Exactly one of these is set for a row. Any parent other than Property is an event.
+		public uint? PropertyRowIndex { get { return readParentRowIndex(true); } }
+		public uint? EventRowIndex { get { return readParentRowIndex(false); } }
+
+		private uint? readParentRowIndex(bool wantProperty)
+		{
+			// The cursor is a copy, so Address keeps pointing at the start of the row.
+			var address = Address;
+			address.ReadUInt16AndAdvance();
+			address.Advance(_module.GetTableIndexSize(CilTableId.MethodDef));
+			var parent = new CilHasSemanticsIndex(_module.GetCodedIndexSize(CilCodedIndexType.HasSemantics) == 2 ? address.ReadUInt16() : address.ReadUInt32());
+			var isProperty = parent.ParentType == CilHasSemanticsType.Property;
+			return isProperty == wantProperty ? parent.TableIndex : (uint?) null;
 		}
 
 		/// <summary>
